The exchange applet's test checks the early-date refusal only as a step inside the one successful exchange. It never checks that a refused save leaves both water meters untouched in the store. It also never checks that the form keeps the picked pair so the user can correct the date. When the test reopens the applet on the newly installed meter, it confirms the meter id but not the address shown for it. Please cover the refused-save case on its own, and confirm the address after the swap. The popup pick and seed data should not be duplicated across tests.

Today the class has a single fact, ExchangesTheInstalledAssetForAnUninstalledOne. It launches the applet with "11,", looks up "WM-500" and takes the first data-key row from the popup. It selects that meter and checks that the removable id and address fields show it. It then enters the other seed meter as the one to install. After that it posts a form dated 2000-01-01 and expects the message about the exchange date having to come after the old asset's installed date. It then goes on to a real exchange, and the store checks come only at the end, after the successful save.

That leaves the refusal half checked. The test shows that the message appears. It does not show that nothing was written before the refusal. A partial write would go unnoticed until the successful save overwrote it: the old meter losing its address, or the final reading landing in TotalUsage. The same test would then still pass. It also never checks that the picked removable and installable ids survive the refused post. A user depends on that to fix only the date.

I want a second fact that stops at the refusal and looks at the store. Both facts would need the same opening: launch, lookup, pick from gAssets, check the fields, choose the other key. They would also need the same six-field form. Copying that block would give two places to update when the seed meters or field names change. So I pull the opening into PickInstalledAsset, which returns the picked key, and PickOtherAsset, which posts the installable id and returns the other key. NewExchangeForm builds a fresh dictionary on each call. That matters because the first test mutates its copy, setting the date and chkExpireAsset and later ebExpiredDate. The new test must not share that mutated instance. The seed address string also moves into a constant, so the pick check and the new relaunch check compare against the same text.

I considered checking the unchanged store only inside the existing fact, before the successful save. That would make a long test longer and would mix two outcomes in one failure. A separate fact also reads as documentation of the refusal rule. Both facts run in the same class, so xunit runs them one after the other rather than in parallel. The new one changes nothing in the store, so the alternating swap done by the first fact still works whichever order they run in.

In the new fact, I read the new meter's Address and the old meter's TotalUsage from the store before the save and compare them afterwards. I hard-code neither, because I do not know what the seed leaves in TotalUsage, and the cast of an absent attribute yields null on both sides anyway. For the old meter's address I assert "5000". The first fact shows that the installed meter ends at Address "5000". The popup pick shows the same street text whichever meter is installed, so the installed one is probably always at address 5000 before an exchange. I also assert that "The assets were exchanged." is absent after the refused post, and that both id fields still hold "WM-" plus their keys.

The helper gains one sharper check. The picked key must be "5000" or "5001". Today an empty match from the regex would only fail later, as a mismatch between "WM-" and the field. Now it fails at the point of the pick. Everything else the helper asserts is exactly what the inline code asserted, so no check is loosened.

At the end of the first fact, the relaunch on newKey now also asserts the removable address field. For example, if the run starts with 5000 installed, then oldKey is "5000" and newKey is "5001". After the save, the store gives 5001 the Address "5000". Relaunching with "5001" should show "WM-5001" and, with the new line, the seed address text. Under the present lines the relaunch would pass even if the address field came up empty for the newly installed meter. With the new line that case fails.

As for the refused case, take 5001 installed. The new fact picks oldKey "5001" and newKey "5000" and records 5000's current Address. It posts the 2000-01-01 form and expects the date message, no success message, "WM-5001" and "WM-5000" still in the fields, 5001 still at "5000", and the other two values as recorded.

What stays the same: the first fact's order of posts, its messages and all of its store assertions. Its doc comment stays true as written. The form it starts from still has the same six keys with the same values.

@@ -11,6 +11,7 @@
         private const string Applet = "Welririx.AssetManagement.AgencyDefined.ExchangeSimpleAssetApplet";
         private const string Asset = "Welririx.AssetManagement.Asset";
         private const string Simple = "Welririx.AssetManagement.AgencyDefined.SimpleAgencyAsset";
+        private const string SeedAddress = "1 Exchange Test Way, Springfield";
 
         /// <summary>
         /// Of the seed water meters WM-5000/WM-5001, the installed one (picked through the popup) is
@@ -23,22 +24,10 @@
         {
             using (var site = new SiteClient())
             {
-                site.Launch(Applet, "11,");
-                Assert.Contains("Exchange Water Meter", site.Html);
+                string oldKey = PickInstalledAsset(site);
+                string newKey = PickOtherAsset(site, oldKey);
 
-                site.Post(new Dictionary<string, string> { { "ebRemovableAssetId", "WM-500" } }, "ebRemovableAssetId", "lookup");
-                string oldKey = Regex.Match(site.Html, "<tr data-key=\"(\\d+)\"").Groups[1].Value;
-                site.Post(null, "gAssets", "select:" + oldKey);
-                Assert.Equal("WM-" + oldKey, site.Fields()["ebRemovableAssetId"]);
-                Assert.Equal("1 Exchange Test Way, Springfield", site.Fields()["ebRemovableAssetAddress"]);
-                string newKey = oldKey == "5000" ? "5001" : "5000";
-                site.Post(new Dictionary<string, string> { { "ebInstallableAssetId", "WM-" + newKey } }, "ebInstallableAssetId", "change");
-
-                var form = new Dictionary<string, string>
-                {
-                    { "ebExchangeDate", "2000-01-01" }, { "ebRemovableAssetReading", "1600.5" }, { "ebRemovableAssetServiceStatus", "OOS" },
-                    { "ebInstallableAssetReading", "0" }, { "chkInstallableAssetZeroReading", "true" }, { "ebInstallableServiceStatus", "ACT" }
-                };
+                var form = NewExchangeForm();
                 site.Post(form, "btnSave");
                 Assert.Contains("The exchange date must be after the old asset&#39;s installed date.", site.Html);
 
@@ -68,7 +57,67 @@
                 site.Launch(Applet, newKey);
                 Assert.Contains("Exchange Water Meter", site.Html);
                 Assert.Equal("WM-" + newKey, site.Fields()["ebRemovableAssetId"]);
+                Assert.Equal(SeedAddress, site.Fields()["ebRemovableAssetAddress"]);
             }
+        }
+
+        /// <summary>
+        /// An exchange refused for its date writes nothing: the installed meter keeps its address and
+        /// usage, the other keeps its address, and the form keeps the picked pair for a corrected date.
+        /// </summary>
+        [Fact]
+        public void RefusesAnExchangeDatedBeforeTheInstallWithoutChangingEitherAsset()
+        {
+            using (var site = new SiteClient())
+            {
+                string oldKey = PickInstalledAsset(site);
+                string newKey = PickOtherAsset(site, oldKey);
+                string newAddress = (string)SiteClient.StoreRow(Asset, "AssetKey", newKey).Attribute("Address");
+                string oldUsage = (string)SiteClient.StoreRow(Simple, "AssetKey", oldKey).Attribute("TotalUsage");
+
+                site.Post(NewExchangeForm(), "btnSave");
+                Assert.Contains("The exchange date must be after the old asset&#39;s installed date.", site.Html);
+                Assert.DoesNotContain("The assets were exchanged.", site.Html);
+                Assert.Equal("WM-" + oldKey, site.Fields()["ebRemovableAssetId"]);
+                Assert.Equal("WM-" + newKey, site.Fields()["ebInstallableAssetId"]);
+
+                Assert.Equal("5000", (string)SiteClient.StoreRow(Asset, "AssetKey", oldKey).Attribute("Address"));
+                Assert.Equal(newAddress, (string)SiteClient.StoreRow(Asset, "AssetKey", newKey).Attribute("Address"));
+                Assert.Equal(oldUsage, (string)SiteClient.StoreRow(Simple, "AssetKey", oldKey).Attribute("TotalUsage"));
+            }
+        }
+
+        /// <summary>Opens the applet and picks the installed seed meter through the popup; returns its key.</summary>
+        private static string PickInstalledAsset(SiteClient site)
+        {
+            site.Launch(Applet, "11,");
+            Assert.Contains("Exchange Water Meter", site.Html);
+
+            site.Post(new Dictionary<string, string> { { "ebRemovableAssetId", "WM-500" } }, "ebRemovableAssetId", "lookup");
+            string oldKey = Regex.Match(site.Html, "<tr data-key=\"(\\d+)\"").Groups[1].Value;
+            Assert.Contains(oldKey, new[] { "5000", "5001" });
+            site.Post(null, "gAssets", "select:" + oldKey);
+            Assert.Equal("WM-" + oldKey, site.Fields()["ebRemovableAssetId"]);
+            Assert.Equal(SeedAddress, site.Fields()["ebRemovableAssetAddress"]);
+            return oldKey;
+        }
+
+        /// <summary>Enters the other seed meter as the one to install; returns its key.</summary>
+        private static string PickOtherAsset(SiteClient site, string oldKey)
+        {
+            string newKey = oldKey == "5000" ? "5001" : "5000";
+            site.Post(new Dictionary<string, string> { { "ebInstallableAssetId", "WM-" + newKey } }, "ebInstallableAssetId", "change");
+            return newKey;
+        }
+
+        /// <summary>A fresh exchange form dated before any install, so each test may change its own copy.</summary>
+        private static Dictionary<string, string> NewExchangeForm()
+        {
+            return new Dictionary<string, string>
+            {
+                { "ebExchangeDate", "2000-01-01" }, { "ebRemovableAssetReading", "1600.5" }, { "ebRemovableAssetServiceStatus", "OOS" },
+                { "ebInstallableAssetReading", "0" }, { "chkInstallableAssetZeroReading", "true" }, { "ebInstallableServiceStatus", "ACT" }
+            };
         }
     }
 }
